When writing a level fails partway through converting results, the user sees only the bare error text. Results handled earlier already have their new level, and nothing says so. The failure message should identify the result that failed, how many were written before it, and that converting again is possible.

The loop issues one update per submitted result that has a total score and adds what ExecCommand returns to count. When one of those calls throws, the exception leaves the method as it is: count is lost, and so is the knowledge of which row was being written. The button handler then shows ex.Message under the caption 转换失败, which reads as if nothing happened, although the earlier updates have already gone through.

The loop is the only place that knows both the row and the running count, so I add the context there. I catch around the single ExecCommand call and throw an InvalidOperationException that carries the student, exam, timestamp, count so far and the original message, with the original as inner exception. The handler already catches Exception, so it needs no new clause. Skipping the bad row and carrying on would be the alternative, but a lost connection would then fail once for every remaining row, and stopping at the first failure is today's behaviour. The handler's own text adds that written levels are kept and that conversion can be repeated. Repeating is safe because the update sets Level for a row picked by StudentId, ExamId and JudgeDate, so a second pass simply sets it again.

Suppose two updates each return 1, and the third, for student 1003, exam 12, at 2024-05-01 10:00:00, throws with the message "timeout". Today the box says only "timeout". With the change it says 考号 1003、考试 12、时间 2024-05-01 10:00:00 的成绩写入等级失败，此前已写入 2 条：timeout, followed by the line about repeating. If the very first update fails, the count reads 0.

Errors raised before the update, such as an unreadable score, probably come from building the parameters; they keep their own message and gain only the handler's closing line, which still holds. The exception type leaving TransLevel does change for a failed update. An existing test expects TransLevel to return 3, and the success path still returns the same sum. A new test should make a later update fail, then check the identifiers, the count and the inner exception.

@@ -380,9 +380,17 @@
                     new SerialParameter("@p4", judgeDate)
                 };
                 // Student, exam and timestamp together pick the result row; count adds whatever
-                // ExecCommand returns. An exception stops the loop with earlier rows already
-                // updated.
-                count += RemoteUniDac.ExecCommand("update Rslt_List set Level = @p1 where StudentId = @p2 and ExamId = @p3 and JudgeDate = @p4", parms);
+                // ExecCommand returns. A failed update stops the loop with earlier rows already
+                // updated, so the exception names the failing result and the count written so far.
+                try
+                {
+                    count += RemoteUniDac.ExecCommand("update Rslt_List set Level = @p1 where StudentId = @p2 and ExamId = @p3 and JudgeDate = @p4", parms);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("考号 " + dr["StudentId"].ToString().Trim() + "、考试 " + dr["ExamId"].ToString().Trim()
+                        + "、时间 " + judgeDate + " 的成绩写入等级失败，此前已写入 " + count.ToString() + " 条：" + ex.Message, ex);
+                }
             }
             return count;
         }
@@ -403,7 +411,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "转换失败");
+                // Levels written before the failure stay; converting again just sets them once
+                // more, so the user is told that a retry is possible.
+                MessageBox.Show(ex.Message + "\r\n已写入的等级不会撤销，排除问题后可以重新转换。", "转换失败");
                 return;
             }
             MessageBox.Show("已转换 " + count.ToString() + " 条成绩。");
